When a user shares a data set by mail through the choice that prefills a recipient and a subject, the message body is empty. The recipient has to open the attached XML just to learn which data set it is and how it is configured. The mail should start with a readable summary of what the detail page shows: its section headings and each visible label with its value, with hidden rows and rows without a value left out. The attachment, recipient, subject and the free share must stay as they are.

The mail branch of ChooseShareOrSaveAndHowFragmentCallBack sets the type to message/rfc822, then prefills a recipient and the fixed subject "DorraBex data set request". The XML file travels as Intent.ExtraStream. Nothing sets Intent.ExtraText, so the mail client opens with an empty body. Every request looks the same from the outside, whichever data set is attached.

What the recipient needs is already on the screen. The detail page has its labels and values filled in, and rows that do not apply to this data set are switched off through ToggleElementVisibility, as the description row shows with its DataSetDescriptionVisible flag. The page is therefore the best statement of what matters for this particular data set, and the body should say the same thing.

One way is to build the text from the DataSet properties. I reject it because it would repeat every formatter choice, every unit and every visibility flag in a second place, and the two would drift apart as soon as a row is added. It would also need a string resource for every label, and I do not want to assume those names. Reading the finished page gives the user's language, the units and the hidden rows for free.

So I add BuildSummaryText, which starts at detail_root_linearlayout and gathers entries with CollectEntries. An entry is an array of texts: one text means a heading, more than one means a label followed by its value. Keeping the gathering apart from the formatting lets each half stay short, and the rule about headings only has to be written once.

The layout is probably a vertical list of rows with headings and dividers between them, but I do not want to depend on the exact nesting. CollectEntries therefore treats a group that contains no visible group of its own as a row and takes all its TextViews together. Any other group is walked child by child, with a TextView standing directly in it counted as a heading. A divider that is a plain View yields nothing. The actual layout still has to be checked against this. If a label and its value each sit in a wrapper of their own, they come out as lone texts, no row is found and the mail simply has no body.

Only children whose Visibility is ViewStates.Visible are considered. That covers both Gone and Invisible, so it does not matter which of the two the toggle helper uses. A hidden row is skipped before its texts are looked at, which also means that values left in hidden fields cannot leak into the summary.

Take a visible row whose two texts are "Alarm delay:" and "5 min". Under the present lines the mail carries nothing of it outside the attachment. Under the new lines the entry has two texts, the label loses its trailing colon, and the body gets the line "Alarm delay: 5 min". Without that trimming, a label that already ends in a colon would come out with two of them.

Now take a heading "Levels" followed by one visible row "Alarm level" with an empty value, and then a heading "Times" with the row above. "Levels" is held back as pendingHeading, the alarm level row is dropped because it has no value, and "Times" replaces the held heading. The body reads "Times" and then "Alarm delay: 5 min". Writing headings at once would leave "Levels" standing over nothing, which in a plain text mail looks as if something had been lost.

Labels may carry non-breaking spaces, which are useful for wrapping on a narrow screen but a nuisance in a mail that somebody searches or copies from. ToPlainText turns them into ordinary spaces and trims the ends. A row with more than two texts, say a number and a separate unit, has everything after the label joined with a single space.

Timing matters here. The callback awaits Core.GetAsXMLFile, and while that runs the user may leave the page, after which View can be null. I therefore take the summary before the await, when the page the user chose to share is still there. It is taken for every choice, although only the mail branch uses it. Walking one page of views is cheap, and the alternative is testing the choice twice in the same method.

There are cases without a summary. If no data set was loaded, _activeDataSet is null and the page holds at most bare layout texts, so BuildSummaryText returns null, as it does without a view or when no row has a value. The mail branch then skips ExtraText and sends exactly the extras it sends now. A missing summary must never stop the share itself, because the file is what the recipient finally works with.

I leave the free share alone. It uses text/plain together with the stream, and some receiving apps probably prefer ExtraText over the attachment when they are given both with that type. Adding a body there could cost the user the file. With message/rfc822 the receivers are mail clients, where a body beside an attachment is the normal case. The subject also keeps its wording, since somebody may well sort incoming mail by it.

For the rest of the program nothing moves. NavigationActivity creates the fragment with its plain constructor, and ServiceDataSetFragment derives from it and calls SetCurrentSiteMode(true); both keep working as they are. The derived page inherits the callback, so a mail sent from there gets the summary too. All new members are private. The comments at the top of the file, on _activeDataSet and above the choice branch have to mention the body text, or they would be incomplete after this.

A test should lay out a small page with a heading, a filled row, a row with an empty value, a hidden row and a second heading with nothing under it, then check the text line by line. It should also pin that the mail intent carries the body along with its recipient, subject and stream, that the free share carries no ExtraText, and that with no data set loaded the mail intent has no ExtraText either. The view parts probably need a device or an emulator, so a manual run with a one-pump and a two-pump data set is worth doing as well.

@@ -6,9 +6,12 @@
  * Core.DataSetViewActiveId. SetCurrentSiteMode must therefore be called before the view is
  * created. The mode also decides which toolbar actions are offered. Sharing runs through a choice
  * dialog that calls ChooseShareOrSaveAndHowFragmentCallBack, which writes _activeDataSet to an XML
- * file and hands it to a send intent.
+ * file and hands it to a send intent. When the choice is a prefilled mail, the visible rows of
+ * the page are also sent as its body text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Net;
 using Android.OS;
@@ -33,8 +36,8 @@
 		/// </summary>
 		private bool _currentSiteMode;
 		/// <summary>
-		/// Stays null when neither source yields a data set. The delete action checks for that, and
-		/// the share callback passes it to GetAsXMLFile as it is.
+		/// Stays null when neither source yields a data set. The delete action and the summary text
+		/// check for that, and the share callback passes it to GetAsXMLFile as it is.
 		/// </summary>
 		private DataSet _activeDataSet;
 		private VisibilityHelper _visibilityHelper;
@@ -205,6 +208,93 @@
 			ToggleElementVisibility(view, Resource.Id.detail_leakageControl_row, _visibilityHelper.LeakageMonitoringVisible);
 			ToggleElementVisibility(view, Resource.Id.detail_stopOnLeak_row, _visibilityHelper.StopOnLeakageVisible);
 			ToggleElementVisibility(view, Resource.Id.detail_description_row, _visibilityHelper.DataSetDescriptionVisible);
+		}
+
+		#endregion
+
+		#region Summary Text
+
+		/// <summary>
+		/// Returns what the page currently shows as plain text, one "label: value" line per visible
+		/// row under its section heading. Returns null when there is no data set, no view or no row
+		/// with a value.
+		/// </summary>
+		private string BuildSummaryText()
+		{
+			if (_activeDataSet == null || View == null)
+				return null;
+
+			var root = View.FindViewById(Resource.Id.detail_root_linearlayout) as ViewGroup;
+			if (root == null)
+				return null;
+
+			var entries = new List<string[]>();
+			CollectEntries(root, entries);
+
+			var lines = new List<string>();
+			string pendingHeading = null;
+			foreach (var entry in entries)
+			{
+				var label = entry[0];
+				if (entry.Length == 1)
+				{
+					// A heading is held back until a row follows, so that no heading stands over
+					// an empty section.
+					if (label.Length > 0)
+						pendingHeading = label;
+					continue;
+				}
+
+				var value = string.Join(" ", entry.Skip(1).Where(text => text.Length > 0));
+				if (value.Length == 0)
+					continue;
+
+				if (pendingHeading != null)
+				{
+					if (lines.Count > 0)
+						lines.Add(string.Empty);
+					lines.Add(pendingHeading);
+					pendingHeading = null;
+				}
+				lines.Add(label.TrimEnd(':', ' ') + ": " + value);
+			}
+
+			return lines.Count > 0 ? string.Join("\n", lines) : null;
+		}
+
+		/// <summary>
+		/// Adds one entry per visible row or heading below the group, in page order. An entry with a
+		/// single text is a heading, a longer one is a label followed by its value texts.
+		/// </summary>
+		private static void CollectEntries(ViewGroup group, List<string[]> entries)
+		{
+			var children = Enumerable.Range(0, group.ChildCount)
+				.Select(index => group.GetChildAt(index))
+				.Where(child => child.Visibility == ViewStates.Visible)
+				.ToList();
+
+			// A group without further groups inside is a row, so its texts belong together.
+			if (!children.Any(child => child is ViewGroup))
+			{
+				var texts = children.OfType<TextView>().Select(textView => ToPlainText(textView)).ToArray();
+				if (texts.Length > 0)
+					entries.Add(texts);
+				return;
+			}
+
+			foreach (var child in children)
+			{
+				if (child is ViewGroup)
+					CollectEntries((ViewGroup) child, entries);
+				else if (child is TextView)
+					entries.Add(new[] { ToPlainText((TextView) child) });
+			}
+		}
+
+		private static string ToPlainText(TextView textView)
+		{
+			// Non-breaking spaces only serve the wrapping on screen.
+			return (textView.Text ?? string.Empty).Replace("\u00A0", " ").Trim();
 		}
 
 		#endregion
@@ -276,6 +366,9 @@
 		{
 			if (actionId == Resource.Id.action_share)
 			{
+				// Taken before the await, because the view may be gone once the file is written.
+				var summary = BuildSummaryText();
+
 				// A null file ends the share silently, without a dialog.
 				var sendFile = await Core.GetAsXMLFile(_activeDataSet, Context);
 
@@ -290,13 +383,15 @@
 					shareIntent.PutExtra(Intent.ExtraStream, uri);
 
 					// The MIME type and extras depend on the choice. The DS_TO_NORNEMEX choice
-					// prefills a recipient and a subject, and any other choice value leaves the
-					// type unset.
+					// prefills a recipient, a subject and, when there is a summary, the body text.
+					// Any other choice value leaves the type unset.
 					if (choice == ChooseShareOrSaveAndHowFragment.Choice.DS_TO_NORNEMEX)
 					{
 						shareIntent.SetType("message/rfc822");
                         shareIntent.PutExtra(Intent.ExtraEmail, new[] { "datasets@vendor.example" });
 						shareIntent.PutExtra(Intent.ExtraSubject, "DorraBex data set request");
+						if (summary != null)
+							shareIntent.PutExtra(Intent.ExtraText, summary);
 					}
                     else if (choice == ChooseShareOrSaveAndHowFragment.Choice.DS_FREE)
 					{
